Localized counter texts only make sense on levels that have limits. When the move or time limit is off, the remaining and maximum texts print the huge number that stands in for "no limit", or a garbled negative one, and players see it. They should show a readable "unlimited" text instead, configurable per gameplay and ∞ by default. Time is also available only as bare seconds, so add minute-and-second versions under {gameplay_time_elapsed_clock}, {gameplay_time_remains_clock} and {gameplay_time_max_clock}. Limited levels must keep their current texts, and a non-negative display override must still win.

The six localized texts are registered in OnEnable as lambdas that read the counters at the moment the text is asked for. Each one trusts the number it finds. That works while a limit exists, but a disabled limit is represented by a maximum nobody should ever read: Reset gives MovesCounter.MaxValue the value Int32.MaxValue when HasMoveLimit is false, and TimeCounter.MaxValue the value Single.MaxValue when HasTimeLimit is false. The class header says Load follows the same rule. Nothing between that sentinel and the screen translates it back into "there is no limit".

Take a level without a move limit after seven moves. The {gameplay_moves_max} lambda calls ToString on the maximum and yields 2147483647. The {gameplay_moves_remains} lambda is worse. Remains is probably the maximum minus the current value, so 2147483640, and that integer is then passed to Mathf.FloorToInt, which takes a Single. The nearest Single is 2147483648, which does not fit back into an Int32, so the result is typically -2147483648. With the new getters both texts give ∞, while {gameplay_moves_elapsed} still gives 7.

The time side has the same fault. Flooring Single.MaxValue to an Int32 is out of range as well, so {gameplay_time_max} has no meaningful value on an untimed level, and neither does {gameplay_time_remains} as long as no override is set. The elapsed texts are the only ones that stay sensible without a limit, because they read CurrentValue and never touch the maximum.

I decide on the flags, HasMoveLimit and HasTimeLimit, and not by comparing the maximum with the type's MaxValue. The comparison looks tempting because it needs no extra knowledge, but OnValidate passes the maximum through ClampMoveLimit whatever the flag says, so in the editor the sentinel may well be clamped to something smaller while the limit is still off. The flag states the intent directly. It is also what GoalPanel already consults before it mentions either limit, so both places agree on what "limited" means.

Another option is to leave these texts alone and have every panel pick a different string when the limit is off. That spreads the same check over all users of the keys and fails for any localized string that embeds a key without code around it. The class that registers the texts knows both the counter and the flag, so the translation belongs here.

The display overrides need care. Level writes MovesRemainsDisplay and TimeRemainsDisplay while it takes moves or seconds away for each bomb, and a non-negative value there means "show exactly this". I keep that precedence: the override is checked first, then the flag, then the live counter. With MovesRemainsDisplay at 5 the text is 5, with or without a limit. Whether Level ever writes an override on an unlimited level still has to be checked; if it copies a sentinel-sized value there, that number would still come through, and the right place to stop it would be the code that writes it.

For the unlimited text itself I want a serialized field and not just a constant, because a font may lack the ∞ glyph and a designer should be able to replace it with a word. The field has an initializer, so prefabs saved before it existed get the default when Unity deserializes them. An empty text would leave a hole on screen, so the UnlimitedText setter falls back to the default, and OnValidate sends the inspector's value through that setter. Reset restores the default along with the counters.

The second gap is the time format. {gameplay_time_remains} floors to whole seconds, so 125.9 seconds left reads 125, and the player has to do the division. Changing that key would alter every string that already uses it, so I leave its output alone and register three separate keys for the clock form. For the same 125.9 seconds the existing key still gives 125 and {gameplay_time_remains_clock} gives 2:05. Since the closing brace is part of every key, the longer names do not contain the shorter ones.

The clock form floors exactly as the plain form does, so the two never disagree about the second being shown. Minutes are not wrapped into hours: 3661 seconds reads 61:01, which is acceptable for a puzzle level and avoids a third field that would nearly always be zero. Seconds are padded to two digits. A tiny negative remainder would floor to -1 and format badly as minutes and seconds, so the clock form is held at zero; the plain text keeps its present behaviour in that case, because nobody is asking for it to differ.

Each time text now exists twice, and for the remaining time the order override, flag, counter must be identical in both forms. I put that order in one method with an argument that selects the form, and do the same for the maximum. The registered getters are then thin. I give them names distinct from the shared methods, so passing them to SetString as method groups never meets an overload. Method groups also suit whatever delegate type SetString takes, since the present lambdas have the same shape: no parameters and a string result.

The move getters drop the trip through Mathf.FloorToInt. An Int32 has nothing to floor, and the conversion to Single only loses precision above 16777216. For any realistic move count the output is identical, so a limited level with 20 moves and 7 used still shows 7, 13 and 20.

With nine keys, writing each literal once in OnEnable and again in OnDisable invites a mismatch, where a text is registered but never cleared and keeps a delegate to a disabled component alive. I give the keys constants so that both methods use the same names. The strings of the six existing keys do not change. CustomersGameplay calls the base versions of OnEnable and OnDisable, so it picks up the three new keys without any work of its own.

Timing needs no special handling. The getters run when a text is requested, not when it is registered, so it does not matter that OnEnable may run before the limits are loaded: a flag that changes later is seen at the next read. The comment on MovesRemainsDisplay and the one in OnEnable speak of the live counter as the only fallback, which stops being the whole truth, so they have to mention the unlimited text too.

Tests should pin down the flag and override combinations for moves and time: limit on with no override gives the live number, limit off gives the unlimited text, and a non-negative override wins in both cases, zero included. For the clock form I would check 0 as 0:00, 59.9 as 0:59, 60 as 1:00 and 125.9 as 2:05, plus the plain key next to it still giving 125. One more check belongs to the lifecycle: after disabling, all nine keys are cleared. An emptied unlimited text should come back as ∞ after validation.

@@ -4,7 +4,8 @@
  * parent hierarchy. Load reads the limits from a bundle and, when a limit is off, sets that
  * counter's maximum to its type's MaxValue, putting the limit out of reach in practice. Moves
  * count up on every swap and on every combine except LEVEL_WIN, and subclasses decide completion
- * through IsCompleted.
+ * through IsCompleted. In localized text, the remaining and maximum values of a limit that is off
+ * read as the unlimited text, and every time value also has a minutes-and-seconds form.
  */
 using Framework.Types;
 
@@ -23,6 +24,24 @@
     [DisallowMultipleComponent]
     public abstract class Gameplay : Entity
     {
+        // Keys of the localized texts. OnEnable registers every one of them and OnDisable clears
+        // every one of them.
+        private const String MOVES_ELAPSED_KEY = "{gameplay_moves_elapsed}";
+        private const String MOVES_REMAINS_KEY = "{gameplay_moves_remains}";
+        private const String MOVES_MAX_KEY = "{gameplay_moves_max}";
+        private const String TIME_ELAPSED_KEY = "{gameplay_time_elapsed}";
+        private const String TIME_REMAINS_KEY = "{gameplay_time_remains}";
+        private const String TIME_MAX_KEY = "{gameplay_time_max}";
+        private const String TIME_ELAPSED_CLOCK_KEY = "{gameplay_time_elapsed_clock}";
+        private const String TIME_REMAINS_CLOCK_KEY = "{gameplay_time_remains_clock}";
+        private const String TIME_MAX_CLOCK_KEY = "{gameplay_time_max_clock}";
+
+        /// <summary>
+        /// Used when no other unlimited text is configured.
+        /// </summary>
+        private const String UNLIMITED_TEXT_VALUE_DEFAULT = "∞";
+        private const Int32 SECONDS_PER_MINUTE = 60;
+
         /// <summary>
         /// Имеет ограничение по ходам.
         /// </summary>
@@ -59,6 +78,11 @@
         [SerializeField, Tooltip("Счетчик времени.")]
         private Timer m_timeCounter;
         /// <summary>
+        /// Текст для отключенного ограничения.
+        /// </summary>
+        [SerializeField, Tooltip("Текст для отключенного ограничения.")]
+        private String m_unlimitedText = UNLIMITED_TEXT_VALUE_DEFAULT;
+        /// <summary>
         /// Assigned in Initialize via GetComponentInParent, which returns null when no parent Level
         /// exists; the booster properties read it on every access.
         /// </summary>
@@ -94,6 +118,22 @@
             protected set
             {
                 m_hasTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown by the remaining and maximum texts while the matching limit is off. An empty
+        /// value falls back to the default, so the texts never leave a hole on screen.
+        /// </summary>
+        protected String UnlimitedText
+        {
+            get
+            {
+                return m_unlimitedText;
+            }
+            private set
+            {
+                m_unlimitedText = String.IsNullOrEmpty(value) ? UNLIMITED_TEXT_VALUE_DEFAULT : value;
             }
         }
 
@@ -122,14 +162,19 @@
         }
 
         /// <summary>
-        /// A negative value means the text shows the live counter; a non-negative value overrides
-        /// it, e.g. 5 shows 5 regardless of MovesCounter.Remains.
+        /// A negative value means the text shows the live counter, or the unlimited text when the
+        /// move limit is off; a non-negative value overrides both, e.g. 5 shows 5 regardless of
+        /// MovesCounter.Remains.
         /// </summary>
         public Int32 MovesRemainsDisplay
         {
             get;
             set;
         }
+        /// <summary>
+        /// Works like MovesRemainsDisplay, in seconds, for both the plain and the clock text of
+        /// the remaining time.
+        /// </summary>
         public Single TimeRemainsDisplay
         {
             get;
@@ -204,12 +249,18 @@
         protected virtual void OnDisable()
         {
             ILocalizationServiceProvider localizationServiceProvider = LocalizationServiceProvider;
-            localizationServiceProvider.SetString("{gameplay_moves_elapsed}", null);
-            localizationServiceProvider.SetString("{gameplay_moves_remains}", null);
-            localizationServiceProvider.SetString("{gameplay_moves_max}", null);
-            localizationServiceProvider.SetString("{gameplay_time_elapsed}", null);
-            localizationServiceProvider.SetString("{gameplay_time_remains}", null);
-            localizationServiceProvider.SetString("{gameplay_time_max}", null);
+            // Moves
+            localizationServiceProvider.SetString(MOVES_ELAPSED_KEY, null);
+            localizationServiceProvider.SetString(MOVES_REMAINS_KEY, null);
+            localizationServiceProvider.SetString(MOVES_MAX_KEY, null);
+            // Time
+            localizationServiceProvider.SetString(TIME_ELAPSED_KEY, null);
+            localizationServiceProvider.SetString(TIME_REMAINS_KEY, null);
+            localizationServiceProvider.SetString(TIME_MAX_KEY, null);
+            // Time, minutes and seconds
+            localizationServiceProvider.SetString(TIME_ELAPSED_CLOCK_KEY, null);
+            localizationServiceProvider.SetString(TIME_REMAINS_CLOCK_KEY, null);
+            localizationServiceProvider.SetString(TIME_MAX_CLOCK_KEY, null);
         }
 
         protected virtual void OnEnable()
@@ -219,49 +270,28 @@
             // TimeRemainsDisplay
             TimeRemainsDisplay = -1f;
             // The display overrides are reset to -1 above, so the remaining-moves and
-            // remaining-time texts start from the live counters.
+            // remaining-time texts start from the live counters, or from the unlimited text when
+            // the limit is off. The getters run on every read, so limits loaded later are seen.
             ILocalizationServiceProvider localizationServiceProvider = LocalizationServiceProvider;
-            localizationServiceProvider.SetString("{gameplay_moves_elapsed}", () =>
-            {
-                Int32 currentValue = MovesCounter.CurrentValue;
-                Int32 floorValue = Mathf.FloorToInt(currentValue);
-                return floorValue.ToString();
-            });
-            localizationServiceProvider.SetString("{gameplay_moves_remains}", () =>
-            {
-                Int32 movesRemainsDisplay = (MovesRemainsDisplay < 0) ? MovesCounter.Remains : MovesRemainsDisplay;
-                Int32 floorValue = Mathf.FloorToInt(movesRemainsDisplay);
-                return floorValue.ToString();
-            });
-            localizationServiceProvider.SetString("{gameplay_moves_max}", () =>
-            {
-                Int32 maxValue = MovesCounter.MaxValue;
-                return maxValue.ToString();
-            });
-            localizationServiceProvider.SetString("{gameplay_time_elapsed}", () =>
-            {
-                Single currentValue = TimeCounter.CurrentValue;
-                Int32 floorValue = Mathf.FloorToInt(currentValue);
-                return floorValue.ToString();
-            });
-            localizationServiceProvider.SetString("{gameplay_time_remains}", () =>
-            {
-                // Time texts are floored to whole seconds, e.g. 12.9 remaining shows 12.
-                Single timeRemainsDisplay = (TimeRemainsDisplay < 0) ? TimeCounter.Remains : TimeRemainsDisplay;
-                Int32 floorValue = Mathf.FloorToInt(timeRemainsDisplay);
-                return floorValue.ToString();
-            });
-            localizationServiceProvider.SetString("{gameplay_time_max}", () =>
-            {
-                Single maxValue = TimeCounter.MaxValue;
-                Int32 floorValue = Mathf.FloorToInt(maxValue);
-                return floorValue.ToString();
-            });
+            // Moves
+            localizationServiceProvider.SetString(MOVES_ELAPSED_KEY, GetMovesElapsedText);
+            localizationServiceProvider.SetString(MOVES_REMAINS_KEY, GetMovesRemainsText);
+            localizationServiceProvider.SetString(MOVES_MAX_KEY, GetMovesMaxText);
+            // Time
+            localizationServiceProvider.SetString(TIME_ELAPSED_KEY, GetTimeElapsedText);
+            localizationServiceProvider.SetString(TIME_REMAINS_KEY, GetTimeRemainsText);
+            localizationServiceProvider.SetString(TIME_MAX_KEY, GetTimeMaxText);
+            // Time, minutes and seconds
+            localizationServiceProvider.SetString(TIME_ELAPSED_CLOCK_KEY, GetTimeElapsedClockText);
+            localizationServiceProvider.SetString(TIME_REMAINS_CLOCK_KEY, GetTimeRemainsClockText);
+            localizationServiceProvider.SetString(TIME_MAX_CLOCK_KEY, GetTimeMaxClockText);
         }
 
         protected override void OnValidate()
         {
             base.OnValidate();
+            // UnlimitedText
+            UnlimitedText = m_unlimitedText;
             // MovesCounter
             MovesCounter.MaxValue = GameplayUtility.ClampMoveLimit(MovesCounter.MaxValue);
             MovesCounter.Clamp();
@@ -283,6 +313,8 @@
             MovesCounter.MaxValue = HasMoveLimit ? GameplayUtility.MOVE_LIMIT_VALUE_DEFAULT : Int32.MaxValue;
             MovesCounter.Clamp();
             MovesCounter.Reset();
+            // UnlimitedText
+            UnlimitedText = UNLIMITED_TEXT_VALUE_DEFAULT;
             // TimeCounter
             TimeCounter.MaxValue = HasTimeLimit ? GameplayUtility.TIME_LIMIT_VALUE_DEFAULT : Single.MaxValue;
             TimeCounter.Clamp();
@@ -291,6 +323,108 @@
             MovesRemainsDisplay = -1;
             // TimeRemainsDisplay
             TimeRemainsDisplay = -1f;
+        }
+
+        private String GetMovesElapsedText()
+        {
+            Int32 currentValue = MovesCounter.CurrentValue;
+            return currentValue.ToString();
+        }
+
+        private String GetMovesRemainsText()
+        {
+            // The override wins even when the limit is off.
+            if (MovesRemainsDisplay >= 0)
+            {
+                return MovesRemainsDisplay.ToString();
+            }
+            if (!HasMoveLimit)
+            {
+                return UnlimitedText;
+            }
+            Int32 remains = MovesCounter.Remains;
+            return remains.ToString();
+        }
+
+        private String GetMovesMaxText()
+        {
+            if (!HasMoveLimit)
+            {
+                return UnlimitedText;
+            }
+            Int32 maxValue = MovesCounter.MaxValue;
+            return maxValue.ToString();
+        }
+
+        private String GetTimeElapsedText()
+        {
+            return FormatTime(TimeCounter.CurrentValue, false);
+        }
+
+        private String GetTimeElapsedClockText()
+        {
+            return FormatTime(TimeCounter.CurrentValue, true);
+        }
+
+        private String GetTimeRemainsText()
+        {
+            return FormatTimeRemains(false);
+        }
+
+        private String GetTimeRemainsClockText()
+        {
+            return FormatTimeRemains(true);
+        }
+
+        private String GetTimeMaxText()
+        {
+            return FormatTimeMax(false);
+        }
+
+        private String GetTimeMaxClockText()
+        {
+            return FormatTimeMax(true);
+        }
+
+        private String FormatTimeRemains(Boolean _asClock)
+        {
+            // The override wins even when the limit is off.
+            if (TimeRemainsDisplay >= 0f)
+            {
+                return FormatTime(TimeRemainsDisplay, _asClock);
+            }
+            if (!HasTimeLimit)
+            {
+                return UnlimitedText;
+            }
+            return FormatTime(TimeCounter.Remains, _asClock);
+        }
+
+        private String FormatTimeMax(Boolean _asClock)
+        {
+            if (!HasTimeLimit)
+            {
+                return UnlimitedText;
+            }
+            return FormatTime(TimeCounter.MaxValue, _asClock);
+        }
+
+        /// <summary>
+        /// Time is floored to whole seconds in both forms, e.g. 125.9 gives 125, or 2:05 as a
+        /// clock. Minutes are not wrapped into hours.
+        /// </summary>
+        private static String FormatTime(Single _time, Boolean _asClock)
+        {
+            Int32 floorValue = Mathf.FloorToInt(_time);
+            if (!_asClock)
+            {
+                return floorValue.ToString();
+            }
+            // A clock has no sensible negative form.
+            Int32 totalSeconds = Mathf.Max(floorValue, 0);
+            Int32 minutes = totalSeconds / SECONDS_PER_MINUTE;
+            Int32 seconds = totalSeconds % SECONDS_PER_MINUTE;
+            return String.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public override void Initialize()
